Keep the water running smoothly when the player changes tools. Today every tool press hides the water plane together with all other items, then shows it again and starts its animation anew. That happens even when the newly pressed tool wants the same water motion as the one before, or when the same tool is pressed twice, so the water probably jumps back to its start for no reason. The water should carry on undisturbed in those cases. Presses that need a different water motion, or no water, should behave as they do now, and so should the other items.

OnButtonClick begins by calling ShowItem(false) on every entry in Items, and only then looks at which button was pressed. The four tool cases all show WaterPlane again and call PlayAnimator on it, with "Move" for Type1Button and Type2Button and "Idle" for Type3Button and Type4Button. So the water plane is part of every tool's set, yet each press treats it as something that has just arrived.

The cause is that the manager has no memory of what the water is doing. It knows the pressed type, but not whether the water plane is already up with the right animation. I can't see what ShowItem does from here, but it probably switches the game object off and on, and Unity resets an Animator when its object is deactivated. If so, the off and on within one press is not seen as a blink, but as the water motion jumping back to its first frame.

Take Type1Button followed by Type2Button. At present the second press hides the bucket and the water, shows the rain, shows the water and plays "Move", although "Move" was already playing. With the new lines the first press leaves WaterAnimation at "Move". On the second, GetWaterAnimation returns "Move" again, keepWater is true, the loop passes over the water plane, and ShowWater returns at once. The bucket still goes and the rain still comes, but the water receives no call at all.

Now take Type2Button followed by Type3Button. The wanted animation goes from "Move" to "Idle", so keepWater is false, WaterAnimation is cleared, and the loop hides the water plane like everything else. ShowWater then shows it and plays "Idle", which is the same sequence of water calls as today. I choose this on purpose over keeping the plane visible and only switching its animation. PlayAnimator may rely on the animator starting from its default state, and a change between two different motions is not the problem I am solving.

The simplest alternative is to drop the water plane from the hiding loop and leave the cases as they are. That falls short in two ways. ButtonType.None and any unlisted type would leave the water on screen, and the repeated PlayAnimator call might still restart the motion, depending on how it is written. The decision needs both facts, the animation wanted next and the one running now, and it has to be made before anything is hidden.

That is why the choice of animation moves into GetWaterAnimation instead of staying as literals inside the cases. The loop needs the answer before the switch runs, and a second list of water-using types beside the literals could drift away from them. The cases pass on the same local value, so the two decisions cannot disagree about the name. I keep a ShowWater call inside each case, rather than one shared call after the switch, because the order differs today: Bucket and Rain come before the water, Flower and Fish after it. Nothing here tells me whether that order matters, so I leave it alone.

Null stands for hidden water. GetWaterAnimation returns null for None and for every type without a tool case, including Type5Button, and the explicit null test in keepWater makes sure two nulls in a row do not count as a match. The sequence Type1Button, None, Type1Button therefore hides the water on the middle press and starts "Move" afresh on the last one, as it does now. The start is covered too: the manager hides all items when it is built, and the field begins as null. InitGameManagerData hands a newly constructed manager to GameManager, so this state lives and dies with the manager and cannot carry over from an earlier one.

I also want the None press to stay as forgiving as it is today. It never touches WaterPlane directly, only the entries in Items, so it works even if that reference is null. Hiding the water through a dedicated call on the field would lose that. Doing it in the loop, with a condition, keeps it. ShowWater records the name only after both calls on WaterPlane have gone through, so a failure there does not leave the manager believing the water is up.

The remaining assumption is that nobody else hides the water plane or changes its animation between presses. If some other code did, WaterAnimation would be out of date and a press for the same motion would not bring the water back, whereas today it would. That still has to be checked in the base class and in the bucket's own ShowBucket. The comment at the top says each press hides every item, which stops being true, so it has to describe the water exception.

A play mode test should press Type1Button, let some frames pass, press Type2Button, and check that the water's animator time keeps advancing while the bucket is hidden and the rain is shown. Pressing Type1Button twice should leave the water equally untouched while the bucket is shown again. Two further checks guard the other side: Type2Button then Type3Button ends with the water playing "Idle", and None after any tool leaves no item visible, with the next tool press bringing the water back.

@@ -1,9 +1,10 @@
 /*
  * Drives one scene's items from tool-button presses. The constructor finds every Item under the
  * given root, keeps one reference per button type and hides them all. It also hooks the vat's
- * swipe component, so a swipe hides the spin helper. Each press first hides every item, then shows
- * the set that belongs to the pressed type. ButtonType.None shows no item, and it is the only
- * value that enables swiping and shows the spin helper.
+ * swipe component, so a swipe hides the spin helper. Each press first hides the items, then shows
+ * the set that belongs to the pressed type. The water plane is the exception: it is left alone
+ * when the pressed type wants the animation it already plays. ButtonType.None shows no item, and
+ * it is the only value that enables swiping and shows the spin helper.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private SMG1_Item Flower;
     private SMG1_Item Fish;
     private SMG1_Item WaterPlane;
+    // Animation the water plane plays now, or null while the water plane is hidden.
+    private string WaterAnimation;
     private QuickSwipe QuickSwipe;
     public SMG1_ItemManager(Transform lookat) : base(lookat)
     {
@@ -51,9 +54,20 @@
 
     public override void OnButtonClick(ButtonType buttonType)
     {
+        // Hiding the water plane would restart its animation, so it stays when the pressed type
+        // wants the animation that is already playing.
+        string waterAnimation = GetWaterAnimation(buttonType);
+        bool keepWater = waterAnimation != null && waterAnimation == WaterAnimation;
+        if (!keepWater)
+        {
+            WaterAnimation = null;
+        }
         foreach (var item in Items)
         {
-            item.ShowItem(false);
+            if (!keepWater || item != WaterPlane)
+            {
+                item.ShowItem(false);
+            }
         }
         // Swiping is allowed only in the free look state (None); any tool button turns off both
         // the spin helper and swiping.
@@ -65,22 +79,18 @@
         {
             case ButtonType.Type1Button:
                 Bucket.ShowBucket();
-                WaterPlane.ShowItem(true);
-                WaterPlane.PlayAnimator("Move");
+                ShowWater(waterAnimation);
                 break;
             case ButtonType.Type2Button:
                 Rain.ShowItem(true);
-                WaterPlane.ShowItem(true);
-                WaterPlane.PlayAnimator("Move");
+                ShowWater(waterAnimation);
                 break;
             case ButtonType.Type3Button:
-                WaterPlane.ShowItem(true);
-                WaterPlane.PlayAnimator("Idle");
+                ShowWater(waterAnimation);
                 Flower.ShowItem(true);
                 break;
             case ButtonType.Type4Button:
-                WaterPlane.ShowItem(true);
-                WaterPlane.PlayAnimator("Idle");
+                ShowWater(waterAnimation);
                 Fish.ShowItem(true);
                 break;
         }
@@ -89,4 +99,32 @@
     {
         GameManager.Instance.HidHelper(HelperType.Spin);
     }
+
+    // Gives the water animation that belongs to a type, or null for a type that shows no water.
+    private string GetWaterAnimation(ButtonType buttonType)
+    {
+        switch (buttonType)
+        {
+            case ButtonType.Type1Button:
+            case ButtonType.Type2Button:
+                return "Move";
+            case ButtonType.Type3Button:
+            case ButtonType.Type4Button:
+                return "Idle";
+            default:
+                return null;
+        }
+    }
+
+    // Does nothing when the water plane was kept and already plays the given animation.
+    private void ShowWater(string animation)
+    {
+        if (WaterAnimation == animation)
+        {
+            return;
+        }
+        WaterPlane.ShowItem(true);
+        WaterPlane.PlayAnimator(animation);
+        WaterAnimation = animation;
+    }
 }
